Two tests reach private MainPage fields by name through reflection. If either field is renamed, the test dies with a bare NullReferenceException that names neither the field nor the page. The failure should say which field is missing, so the broken lookup is found at once.

The ReadingsTaken helper calls typeof(MainPage).GetField("curNormeAccel", NonPublic | Instance) and calls GetValue on the result straight away. The test for a device without an accelerometer does the same with "_accelerometer" and SetValue. GetField returns null when no such field exists. So a rename in MainPage, or a change from instance to static, turns into "Object reference not set to an instance of an object" at the GetValue or SetValue call. The comment on ReadingsTaken already warns that a rename breaks the helper at run time. The failure itself still says nothing about why.

I will route both lookups through one small helper that takes the field name. It returns the FieldInfo, or throws MissingFieldException(nameof(MainPage), name) when the lookup gives null. That exception type is in System, which the file already imports, and its message names both the class and the field. I considered an Assert in each call site, but xUnit's Assert.NotNull takes no message, so it would name neither the field nor the page. Throwing from one shared lookup also keeps the binding flags in one place, so the two sites cannot drift apart.

Nothing changes while the fields exist. ReadingsTaken still unboxes the value to int, and the accelerometer test still sets the field to null, then runs a third run, with no readings, and expects "Nombre de mesures prises:3". Every existing assertion stays as it is. The ReadingsTaken comment stays true, and I extend it to say that the missing field is now named.

As an example, suppose curNormeAccel is renamed. Today the first call to ReadingsTaken in TestRunStartsRecordsAndStops fails with a NullReferenceException. With the helper, the same call fails with a MissingFieldException whose message names MainPage and curNormeAccel. If "_accelerometer" goes missing, the failure happens at the lookup and names that field, instead of a null dereference at SetValue.

@@ -46,11 +46,20 @@
     private static bool Enabled(MainPage page, string name) => ((Button)page.FindName(name)).IsEnabled;
 
     /// <summary>
+    /// Looks up a private instance field of MainPage by name. A field that is missing, for example
+    /// after a rename in MainPage, fails here with an exception naming it, instead of as a bare
+    /// NullReferenceException at the later GetValue or SetValue.
+    /// </summary>
+    private static FieldInfo PrivateField(string name) =>
+        typeof(MainPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(MainPage), name);
+
+    /// <summary>
     /// This reads the private field by name through reflection, so renaming that field in MainPage
-    /// breaks this helper at run time, not at compile time.
+    /// breaks this helper at run time, not at compile time; PrivateField then names the missing field.
     /// </summary>
     private static int ReadingsTaken(MainPage page) =>
-        (int)typeof(MainPage).GetField("curNormeAccel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        (int)PrivateField("curNormeAccel").GetValue(page);
 
     /// <summary>
     /// Each magnitude is reported on the z axis with x and y at zero. A call with no magnitudes is
@@ -100,7 +109,7 @@
         Click(page, "arreteTest");
 
         // A device without an accelerometer still starts and stops a run.
-        typeof(MainPage).GetField("_accelerometer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, null);
+        PrivateField("_accelerometer").SetValue(page, null);
         // This is the page's third stopped run, and it takes no readings.
         Run(page);
         Assert.Equal("Nombre de mesures prises:3", Text(page, "nbMesures"));
